TitleBlock lets a host bind a command that runs when the pointer enters the panel, but gives it no matching command for when the pointer leaves. A host that shows a hint or highlight on entry has to fall back on code-behind to undo it.

Please add a bindable MouseLeaveCommand that runs when the pointer leaves. Its parameter should be the title the panel had when that hover began, even if Title has changed since, so that a host can match a leave to its enter. MouseEnterCommand must keep behaving exactly as it does today.

The constructor subscribes to PointerEntered, and the handler calls MouseEnterCommand?.Execute(this.Title). That is the only pointer event the constructor wires up, so a bound command learns that a hover started but never that it ended. Any effect that should last only as long as the hover, such as a hint or a highlight, can be started through a binding but not stopped through one. A host can attach its own PointerExited handler in code, but that defeats the point of offering a command property in the first place.

The natural answer is a second direct property, MouseLeaveCommand, with the same shape as MouseEnterCommand: an ICommand backing field, a RegisterDirect call with data validation enabled, and an accessor that goes through SetAndRaise. A host that already binds one then knows how to bind the other. I considered reusing MouseEnterCommand for both events with some flag in the parameter, but existing commands receive a plain title string. They would suddenly run twice per hover, so I rule that out.

The less obvious question is what the leave command receives. Passing this.Title again is the shortest option, but Title is a styled property that can change while the pointer rests on the panel. This happens in practice: BidAskBoard assigns its TitleBlock different titles, among them "买卖档位（手）" and "买卖档位（千元面额）", probably depending on the displayed unit. A host that uses the title to find what it opened on entry would then look up the wrong key on leaving.

So I want the title remembered at the moment of entry. A private string field, _enteredTitle, is assigned in the enter handler, and the leave handler passes that field instead of reading Title. Documenting this on the property matters, because someone reading only the name might expect the current title.

Take a panel titled "买卖档位（手）" whose title becomes "买卖档位（千元面额）" during the hover. Under the present lines, the enter command runs with "买卖档位（手）", and nothing runs when the pointer goes away. Under the new lines, the enter command still runs with "买卖档位（手）", and the leave command also runs with "买卖档位（手）". The next hover then starts with "买卖档位（千元面额）" and ends with that value, because each entry overwrites the field. If Title does not change, both commands simply get the same string.

The order inside the enter handler needs care. The field has to be set before the enter command executes, because that command may itself change Title, and the leave command must still get what the enter command got. Setting it first also means that an exception from the enter command cannot leave the previous hover's title behind. The enter command's argument does not change: it is the value of Title read as the handler starts, just as it is now.

The two commands should stay independent. The title is recorded whether or not MouseEnterCommand is assigned, so a host that binds only MouseLeaveCommand gets a correct parameter. The same holds for a leave command that is assigned while the pointer is already over the panel. If no leave command is set, the null-conditional call does nothing, so a host that does not use the new property sees no difference. When Title was never set, both commands receive null.

I keep the leave command consistent with the enter command in one debatable respect: it does not consult CanExecute. The existing handler states this openly in a comment, and a leave command that was silently skipped would leave the hint or highlight in place. I also do not clear _enteredTitle after leaving. It holds only a short string, the next entry replaces it, and clearing it would give a second overlapping pointer a null parameter if the first one left earlier.

One detail in the neighbouring registration should not be copied. MouseEnterCommandProperty is registered under nameof(MouseEnterCommandProperty), so its registered name carries the Property suffix. The new property uses nameof(MouseLeaveCommand), which matches its accessor. I leave the existing name alone, since something may look the property up by that string and renaming it is not needed here. The comment at the top of the file describes only the enter behaviour, so it has to mention the leave command as well.

A test should raise entry and exit on a TitleBlock with recording commands and check that each runs once with the same title. A second case should change Title between the two events and expect the original title on exit, followed by another hover that expects the new one. A third should bind only MouseLeaveCommand and check that its parameter is still the entry title. What still has to be checked is whether Avalonia raises PointerExited when the panel is removed or hidden under a resting pointer, because the leave command depends entirely on that event.

@@ -2,8 +2,9 @@
  * Backs the header panel. Styled properties hold the title, subtitle, visibility flags, button
  * alignment and item border thickness, and the markup reads them through parent bindings. The
  * constructor loads the markup, then exposes the children of its two named stack panels so hosts
- * can add buttons and list items in code. When the pointer enters, the optional command runs with
- * the current title.
+ * can add buttons and list items in code. When the pointer enters, the optional enter command runs
+ * with the current title. When it leaves, the optional leave command runs with the title that was
+ * current on entry, so a host can match the two calls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,18 @@
         /// Backing field for the direct property; it stays null until a host assigns a command.
         /// </summary>
         private ICommand _mouseEnterCommand;
+
+        /// <summary>
+        /// Backing field for the direct property; it stays null until a host assigns a command.
+        /// </summary>
+        private ICommand _mouseLeaveCommand;
+
+        /// <summary>
+        /// Title at the moment the pointer last entered. It is kept apart from Title because a host
+        /// may change the title while the pointer is still over the panel.
+        /// </summary>
+        private string _enteredTitle;
+
         /// <summary>
         /// Defaults to Right, so buttons sit at the far edge of the star-width second column beside
         /// the title.
@@ -40,6 +53,16 @@
         public static readonly StyledProperty<bool> IsVisibleSubTitleProperty = AvaloniaProperty.Register<TitleBlock, bool>(nameof(IsVisibleSubTitle), true);
 
         public static readonly DirectProperty<TitleBlock, ICommand> MouseEnterCommandProperty = AvaloniaProperty.RegisterDirect<TitleBlock, ICommand>(nameof(MouseEnterCommandProperty), control => control.MouseEnterCommand, (control, command) => control.MouseEnterCommand = command, enableDataValidation: true);
+
+        /// <summary>
+        /// Counterpart of MouseEnterCommandProperty for the end of a hover. Either command can be
+        /// bound without the other.
+        /// </summary>
+        public static readonly DirectProperty<TitleBlock, ICommand> MouseLeaveCommandProperty = AvaloniaProperty.RegisterDirect<TitleBlock, ICommand>(
+            nameof(MouseLeaveCommand),
+            control => control.MouseLeaveCommand,
+            (control, command) => control.MouseLeaveCommand = command,
+            enableDataValidation: true);
 
         /// <summary>
         /// The default of zero means the border around the item list draws nothing until a host
@@ -92,6 +115,16 @@
             set => SetAndRaise(MouseEnterCommandProperty, ref _mouseEnterCommand, value);
         }
 
+        /// <summary>
+        /// Runs when the pointer leaves the panel. The parameter is the title the panel had when
+        /// the pointer entered, not the current one.
+        /// </summary>
+        public ICommand MouseLeaveCommand
+        {
+            get => _mouseLeaveCommand;
+            set => SetAndRaise(MouseLeaveCommandProperty, ref _mouseLeaveCommand, value);
+        }
+
         public Thickness ItemThickness
         {
             get => GetValue(ItemThicknessProperty);
@@ -111,12 +144,23 @@
             ButtonStack = buttonStackSender.Children;
 
             this.PointerEntered += TitleBlock_PointerEnter;
+            this.PointerExited += TitleBlock_PointerLeave;
         }
 
         private void TitleBlock_PointerEnter(object? sender, PointerEventArgs e)
         {
+            // Recorded before the command runs, because the command itself may change Title, and
+            // recorded even without an enter command, because a leave command may be set alone.
+            _enteredTitle = this.Title;
+
             // CanExecute is not consulted, and the parameter is null when Title was never set.
-            MouseEnterCommand?.Execute(this.Title);
+            MouseEnterCommand?.Execute(_enteredTitle);
+        }
+
+        private void TitleBlock_PointerLeave(object? sender, PointerEventArgs e)
+        {
+            // As on entry, CanExecute is not consulted.
+            MouseLeaveCommand?.Execute(_enteredTitle);
         }
     }
 }
